Hyperlinks in Word documents lose text when part of the link sits inside a content control, a tracked insertion, the destination of a tracked move, a smart tag or inline custom XML. Only runs, simple fields and nested hyperlinks placed directly in the link are rendered, so wrapped words vanish, and a link that is entirely wrapped disappears from the page. Wrapped link content should appear in its document order, at any depth of wrapping, inside the same link. Text that is tracked as deleted or moved away should stay out, and links without wrappers should render as they do now.

The loop in A walks hyperlink.Elements() and tries three casts on each child: Run, SimpleField and Hyperlink. A child that is none of these matches no branch, and the loop moves on without rendering it. For bookkeeping elements such as bookmark markers that is the right outcome. It is the wrong one for elements whose only role is to hold more runs.

WordprocessingML allows several such holders at run level. A content control is an SdtRun whose visible part sits in an SdtContentRun. A tracked insertion is an InsertedRun, and the destination of a tracked move is a MoveToRun. SmartTagRun and CustomXmlRun annotate text without changing how it looks. All of them can be children of a hyperlink, and all of them fall through the three casts today.

A partly wrapped link shows the milder form of the problem. Take a hyperlink with a Run holding "See " followed by an InsertedRun that contains a Run holding "the guide". The loop sees two children. The first goes to ZRC.VE, the second matches nothing, and the link reads "See ". With the new code the second child is recognised as a wrapper, its inner Run goes to ZRC.VE as well, and the link reads "See the guide".

A fully wrapped link fares worse. Take a hyperlink whose single child is an SdtRun, with its properties and an SdtContentRun around a Run holding "Contact". Nothing is rendered, outer.ChildNodes.Count is 0, and the check after the loop drops the whole container, target included. With the new code the inner Run is passed to ZRC.VE while the substitution points at outer, so the container probably ends up with at least one child and survives that check.

The loop therefore has to become something that can call itself. I move it into a private method, RenderContent, that takes any OpenXmlElement as its starting point and keeps the three existing branches in the same order with the same arguments. Only the final else is new: it asks whether the child wraps inline content and, if so, descends into it. A then makes one call with the hyperlink itself as the container.

The shorter route would be to iterate over hyperlink.Descendants<Run>(). I reject it because it flattens distinctions the loop depends on. Runs inside a SimpleField would be rendered directly instead of through QPC.A, runs of a nested hyperlink would bypass their own container, and deleted runs would come back as ordinary ones. A run can also contain a drawing with a text box that has runs of its own, and those would be picked up a second time.

Descending into every unrecognised element is the other tempting shortcut, and it fails on tracked changes. DeletedRun and MoveFromRun also contain runs, but those runs are content the author has removed or moved elsewhere. They are skipped today and have to stay skipped. An explicit list of wrappers keeps that decision in one place, and an element nobody has thought about keeps its present treatment of being ignored.

The content control needs a little care, because its runs are not its direct children. SdtRun carries SdtProperties and possibly end character properties beside the SdtContentRun. I have GetWrappedContent return the SdtContentRun for that case and the element itself for the other four, so RenderContent always receives the element whose children are the real inline content. A control with no content part yields null and is passed over, which is the same as what happens to it now.

The substitution logic stays in A. It saves the current value in parent, points the paragraph at outer, and restores parent afterwards. RenderContent never touches BindingElementSubstitution, so descending into a wrapper leaves the target as it is, and wrapped runs are rendered under the same substitution as their unwrapped neighbours. Creating a separate container per wrapper would add structure to the output for something that has no visual meaning of its own.

Nested hyperlinks still go through A, which now means A and RenderContent call each other. That is safe because each step moves strictly down a finite element tree. It also covers a hyperlink placed inside a content control inside another hyperlink: the wrapper leads to RenderContent, the inner link leads to A, and A swaps in its own container and puts the previous one back before the outer traversal continues. Wrappers within wrappers, such as an insertion inside a content control, need nothing extra.

Document order follows from the depth-first walk. Each wrapper is expanded at the moment it is met, so its runs are rendered after the siblings before it and before the siblings after it. That matters if rendering a run advances a position within the paragraph, which ZRC.VE probably does. Collecting wrapped runs in a second pass would put them after the plain ones and scramble the sentence.

The public surface does not move. HUC.A is called with a hyperlink, a paragraph, a style and a page from the paragraph code and from QPC, and HUC.B is called with an element and a string for a field; both keep their signatures. A link with only direct runs, fields and nested links takes the same three branches in the same sequence as before. One thing to check is whether ZRC.VE inspects the parent of the run it is given, since that parent can now be a wrapper instead of the hyperlink.

A few comments have to follow the code. The note beside the saved substitution speaks of restoring it after the loop, and that loop is no longer in A. The remark about dropping an empty container should speak of content at any depth, since a link holding nothing but a DeletedRun still produces nothing while one holding an InsertedRun now does. The header and the summary of A should state which content is included.

A test should build hyperlinks in memory and look at the resulting container. The cases worth pinning down are one link for each of the five wrappers, a wrapper between two plain runs to fix the order, an insertion inside a content control, and a link with a wrapped nested link, after which the substitution must be back to its starting value. Two negative cases belong beside them: a link holding only a DeletedRun or only a MoveFromRun adds nothing to the paragraph. A link of plain runs should give the same output before and after.

@@ -4,6 +4,9 @@
  * to a URI and appending the container. A redirects para.BindingElementSubstitution to the
  * container while the children render and restores it afterwards. B writes the resolved URI onto
  * the container as an attribute.
+ * Inline wrappers inside the hyperlink (content controls, tracked insertions, move destinations,
+ * smart tags and custom XML) are transparent: their content is rendered as if it stood directly in
+ * the hyperlink. Content tracked as deleted or moved away is not rendered.
  */
 namespace XXY
 {
@@ -19,7 +22,7 @@
     internal static class HUC
     {
         /// <summary>
-        ///  Render HyperLink.
+        ///  Render HyperLink, including content held in inline wrappers.
         /// </summary>
         /// <param name="hyperlink">Represents a link to an external object.</param>
         /// <param name="para">Paragraph to which Hyperlink belongs to.</param>
@@ -31,38 +34,18 @@
 
             VCD outer = svg.CreateElement(string.Empty, JZC.B(12672), JZC.B(1060)) as VCD;
 
-            // The current substitution is saved here because it is restored after the loop; the
-            // paragraph would otherwise keep pointing at this container.
+            // The current substitution is saved here because it is restored once the content is
+            // rendered; the paragraph would otherwise keep pointing at this container.
             VCD parent = para.BindingElementSubstitution;
 
             para.BindingElementSubstitution = outer;
 
-            foreach (DocumentFormat.OpenXml.OpenXmlElement element in hyperlink.Elements())
-            {
-                Run runElement = element as Run;
-                SimpleField simpleField = element as SimpleField;
-                Hyperlink innerLink = element as Hyperlink;
-
-                if (runElement != null)
-                {
-                    var drawingElement = ZRC.VE(runElement, para, style, page);
-                }
-                else if (simpleField != null)
-                {
-                    QPC.A(simpleField, para, style, page);
-                }
-                else if (innerLink != null)
-                {
-                    // Nested hyperlinks recurse, and each recursive call swaps in its own
-                    // container and restores the previous substitution before returning.
-                    A(innerLink, para, style, page);
-                }
-            }
+            RenderContent(hyperlink, para, style, page);
 
             para.BindingElementSubstitution = parent;
 
-            // An empty container is dropped, so a hyperlink with no renderable children adds
-            // nothing to the paragraph.
+            // An empty container is dropped, so a hyperlink with no renderable content at any
+            // depth adds nothing to the paragraph.
             if (outer.ChildNodes.Count > 0)
             {
                 string uri = null;
@@ -124,6 +107,48 @@
         }
 
         /// <summary>
+        /// Render the inline children of a hyperlink or of a wrapper inside it, in document order.
+        /// </summary>
+        /// <param name="container">Element whose children are rendered.</param>
+        /// <param name="para">Paragraph to which the content belongs to.</param>
+        /// <param name="style">Run level properties.</param>
+        /// <param name="page">Current page to which the content belongs to.</param>
+        private static void RenderContent(OpenXmlElement container, NNC para, NVC style, ONC page)
+        {
+            foreach (OpenXmlElement element in container.Elements())
+            {
+                Run runElement = element as Run;
+                SimpleField simpleField = element as SimpleField;
+                Hyperlink innerLink = element as Hyperlink;
+
+                if (runElement != null)
+                {
+                    var drawingElement = ZRC.VE(runElement, para, style, page);
+                }
+                else if (simpleField != null)
+                {
+                    QPC.A(simpleField, para, style, page);
+                }
+                else if (innerLink != null)
+                {
+                    // Nested hyperlinks go back through A, and each such call swaps in its own
+                    // container and restores the previous substitution before returning.
+                    A(innerLink, para, style, page);
+                }
+                else
+                {
+                    // A wrapper leaves the substitution alone, so its content lands in the same
+                    // container as its neighbours.
+                    OpenXmlElement content = GetWrappedContent(element);
+                    if (content != null)
+                    {
+                        RenderContent(content, para, style, page);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Set href attribute for link.
         /// </summary>
         /// <param name="anchor">XmlElement to which href will be added.</param>
@@ -138,5 +163,30 @@
 
             XmlAttribute output3 = anchor.Attributes.Append(attr);
         }
+
+        /// <summary>
+        /// Get the element that holds the inline content of a wrapper.
+        /// </summary>
+        /// <param name="element">Child of a hyperlink or of another wrapper.</param>
+        /// <returns>Element whose children should be rendered, or null if there is none.</returns>
+        private static OpenXmlElement GetWrappedContent(OpenXmlElement element)
+        {
+            // A content control keeps its runs in a separate content element, next to its
+            // properties.
+            if (element is SdtRun)
+            {
+                return element.GetFirstChild<SdtContentRun>();
+            }
+
+            if (element is InsertedRun || element is MoveToRun
+                || element is SmartTagRun || element is CustomXmlRun)
+            {
+                return element;
+            }
+
+            // DeletedRun and MoveFromRun also hold runs, but that text is no longer part of the
+            // link, so they are left out together with everything unknown.
+            return null;
+        }
     }
 }
